When the stored BatchSize of the pathology exam results job is not a readable number, the job does not keep its usual size of 100. It sends a batch size of 0, and a stored zero or negative number is passed on as it stands. A typo in one setting can therefore make the job ask for nothing, with no sign of why. An unreadable, zero or negative BatchSize should be treated like a missing one, so the job runs with 100, and a warning in the log should show the rejected value. Valid positive sizes must keep working as they do today.

Execute starts with batchSize set to 100, loads the job record by the class name, looks for the BatchSize property and, if there is one, hands its Value to int.TryParse with batchSize itself as the out argument. The result then goes straight into ReceiveAnatomicPathologyExamResultsCommand. The 100 reads like a safety net for every bad case, but it only covers the case where the property is absent.

The cause is how out arguments work. TryParse always assigns its target, and on failure it assigns 0, so the 100 is gone by the time the call returns. The boolean that would reveal this is ignored. The comment beside the call already admits it: "abc" gives 0 rather than keeping 100. An empty value, a null value, "1,000" with its separator and a number too large for an int all end the same way. There is a neighbouring gap too: "0" and "-5" parse successfully and reach the command unchanged, although neither makes sense as a number of results to fetch.

With "abc" stored, the present lines send a command with 0; afterwards TryParse returns false, a warning is written and the command carries 100. With "-5" the present lines send -5; afterwards the parse succeeds but the check for a value above zero fails, so 100 is sent here too. With "250" both send 250, and with no BatchSize property at all both send 100, without any warning in the second case, because leaving the setting out is a legitimate choice and not a mistake.

The smallest repair would be to test the return value in Execute and reset batchSize to 100 on failure. That would put the same number in two places, and the rule about positive values would crowd the method further. I prefer to name the default once as a constant and move the decision on the stored text into a small private method that returns either the parsed number or the default. The parse goes into its own local variable, so a failed attempt can no longer overwrite the fallback. Throwing on a bad value is the other option, but a recurring job that fails on every run because of a typo is worse than one that runs with the default, and the existing 100 already shows that a default is acceptable here.

The fallback should not be silent, or an operator who typed "25O" would see batches of 100 and have no idea why. The class already holds an ILogger field, so a warning with the rejected value, the job name and the size used instead costs very little. It repeats on each run until the setting is corrected, which I think is right for a wrong setting in a recurring job.

The one deliberate change for stored values that do parse is zero and below. Someone could conceivably have set 0 to pause the job, or the command handler might read 0 as having no limit; I consider both unlikely, but the handler and the stored settings still have to be checked before release. Whitespace around a number is not affected, because int.TryParse accepts it before and after. The signature of Execute and the lookup by nameof stay as they are, so the API tests that run this job through RunJob by its type need no adjustment. The comment at the top of the file says the property is taken if there is one, which would no longer be true, so it has to state the new rule.

A test should pin down the number that arrives in the command for each kind of stored value: "250" gives 250, "1" gives 1 as the lowest accepted size, and "abc", an empty string, "0" and "-5" each give 100. A record without the property should also give 100. It is worth asserting that the warning appears for the rejected values and does not appear for the missing property, since that distinction is easy to lose later.

@@ -2,7 +2,8 @@
  * Runs as a recurring job that reads a batch size from its stored scheduler record and sends one
  * MediatR command to receive anatomic pathology exam results. Execute finds the record by the
  * class name, which equals the Code given in the Job attribute. It takes the "BatchSize" property
- * if there is one and passes the number to the command handler.
+ * if it holds a positive whole number, falls back to the default size if it does not, and passes
+ * the number to the command handler.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     [Job(Code = "AnatomicPathologyReceiveExamResultsJob")]
     public class AnatomicPathologyReceiveExamResultsJob : RecurrentJobBase
     {
+        // Used when the job record has no BatchSize property, or one that is not a positive
+        // whole number.
+        private const int DefaultBatchSize = 100;
+
         private readonly IMediator mediator;
         private readonly IRootApiSettings rootApiSettings;
         private readonly ISystemJobsRepository systemJobsRepository;
@@ -44,21 +49,34 @@
 
         public override async Task Execute(string jobExecutionId)
         {
-            // Used when the job record has no BatchSize property.
-            int batchSize = 100;
-
             // The key must match the Code in the Job attribute, and the returned record is used
             // directly, so a record must be stored under this code.
             var job = await systemJobsRepository.GetByCodeAsync(nameof(AnatomicPathologyReceiveExamResultsJob));
             var jobProperty = job.JobProperties.FirstOrDefault(x => x.Property == "BatchSize");
-            if (jobProperty != null)
-            {
-                // TryParse assigns its out argument even when parsing fails, so "250" gives 250
-                // but "abc" gives 0 rather than keeping 100.
-                int.TryParse(jobProperty.Value, out batchSize);
-            }
+            int batchSize = jobProperty == null
+                ? DefaultBatchSize
+                : ParseBatchSize(jobProperty.Value);
 
             await this.mediator.Send(new ReceiveAnatomicPathologyExamResultsCommand(batchSize));
         }
+
+        // Returns the stored number if it is usable as a batch size, otherwise the default.
+        private int ParseBatchSize(string value)
+        {
+            // TryParse sets its out argument to 0 when parsing fails, so the result goes into a
+            // separate variable and is used only after both checks.
+            if (int.TryParse(value, out int parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            logger.LogWarning(
+                "BatchSize '{Value}' of job {JobCode} is not a positive whole number, using {BatchSize} instead.",
+                value,
+                nameof(AnatomicPathologyReceiveExamResultsJob),
+                DefaultBatchSize);
+
+            return DefaultBatchSize;
+        }
     }
 }
